Deleting links from the link manager is clumsy today. If nothing is checked, the page still runs the delete and reports success. The success message also talks about deleting link categories, not links. The "返回链接管理" link afterwards drops the admin on the unfiltered first page, so working through one category page by page means re-selecting the filter and paging forward after every delete.

Wanted: an empty selection is refused with a clear message, and the success text names links. The way back should reopen the list on the same category and page. If that page no longer exists because the list shrank, it should show the nearest page that does.

The delete handler builds a comma-separated string from the lbID labels of the checked rows and trims the trailing comma. It splits the string and converts each piece with Caltenix.DataType.Convert.ToInt32 over the range 1 to Int32.MaxValue, with 0 as the default, and then calls brLink.Delete on the resulting array. When no row is checked, IDs is the empty string. Split then yields a single empty piece, which the conversion turns into 0, so Delete receives an array holding only 0. After that, Handler.Succeed announces "删除链接分类成功！". The admin pressed the button by mistake or forgot to tick a box, and is told a deletion succeeded when nothing real was targeted. The message also names the wrong thing: this page deletes links, not link categories.

The second weakness is the way back. ReturnUrls holds the bare manage address, AppUrl + "/Admin/Link/LinkManage" + ExtensionName. On first load, Page_Load already honours a CategoryID request parameter and selects the matching drop-down item. Nothing carries the current category into that return address, though, and the page index is not carried at all. Someone cleaning up the third page of one category comes back to "所有" on page 1. The link add and edit pages build the same bare address for their own return links. That is their own concern, and they keep working unchanged.

I want one helper that produces the manage address with the current state in its query string. It takes the selected value of ddlLinkCategory, URL-encoded with HttpUtility from System.Web, which the file already imports, and the pager's CurrentPageIndex. The delete handler uses it for the "返回链接管理" entry, and also as the redirect target when it refuses an empty selection. The CategoryID half needs nothing new on the receiving side, because Page_Load already looks the value up with FindByValue. The value "-1" also round-trips, since it is the value of the "所有" item.

The page half needs a reader, and here the order of operations matters. The pager only knows how many pages exist after MyDataBind has set RecordCount, but a requested page has to be in effect before the rows are fetched. So Page_Load parses a Page parameter into a new field, using the same conversion helper and the same range style as elsewhere in the file: 1 to Int32.MaxValue, with 0 meaning "not given". It does not push the value into the pager directly. MyDataBind then applies it inside its ReloadRecordCount branch, right after RecordCount is known, and clears the field so it is used only once.

That branch is also the right place to clamp. The last page is (RecordCount + PageSize − 1) / PageSize when both are positive, and 1 otherwise, so an empty list still shows page 1. The index the pager will use is the requested page if there is one and the current index if not, held between 1 and that last page. The clamp also helps btSelectData_Click, which resets to page 1 anyway, and every other recounting path. For example, suppose a category has 45 links and the page size is 20, so there are three pages. A return address carrying Page=5, perhaps because rows were deleted from what used to be a later page, opens page 3, and the fetch offset becomes (3 − 1) × 20 = 40. Under the present lines there is no Page parameter and the admin always lands on page 1 with offset 0.

I considered setting Pager.CurrentPageIndex straight from the query string in Page_Load. The pager control may clamp or reject an index while its RecordCount is still 0, and I would rather not depend on that behaviour. Keeping the value in a field and applying it after the count avoids the question. It also leaves Pager_PageChanged, which calls MyDataBind(false), alone: it neither recounts nor clamps, which is what it does now.

For the empty selection, I keep the existing conversion call and filter its result. Pieces that came back as 0 are dropped, because they are not link IDs. A repeated ID is kept only once, which costs nothing and means Delete never sees duplicates. That needs a List<int>, and so an import of System.Collections.Generic. If the list ends up empty, the handler calls Handler.Error the same way it already does for a failed power check, with MyTitle and CurrentUrl, and returns. The redirect target is the stateful manage address rather than RedirectUrl, so the admin goes back to the rows they were looking at. The exception passed along is a plain System.Exception carrying the text "请先选择要删除的链接。". Inside this namespace, the file's existing catch clause already resolves Exception to System.Exception, so the name means the same thing here.

The power check stays first and unchanged, so an admin without Public_Link_Del still gets the PowerCheck error before anything about the selection is examined. The try/catch around the whole handler stays too, so a failure inside Delete is still reported with CurrentUrl as both page and return target.

Compare two cases under old and new code. With rows 3 and 8 checked, IDs is "3,8". The conversion gives {3, 8}, both survive the filter, and Delete receives {3, 8}, exactly as today. The difference comes afterwards. The message reads "删除链接成功！", and the first return link carries the category and page the admin was on. With nothing checked, today's code calls Delete with {0} and shows success. The new code calls neither Delete nor Succeed and shows the selection error instead.

One subtlety is where the category value comes from. On postback, ddlLinkCategory.SelectedValue is whatever the drop-down holds at the moment of the click. If the admin changes the drop-down but never presses the filter button, the return address names the newly chosen category while the deleted rows came from the old one. I accept that, because it is what the page shows on screen. The page index comes from view state, which matches the rows actually on display.

The comments need mending along with the code. The note on the conversion currently ends by saying an empty selection leaves one empty piece to convert. That stays true, but it should now say what becomes of the resulting 0. The clamp needs its own short comment explaining why it sits after the count. The Page_Load read needs a line saying where the Page parameter comes from. The btSelectData_Click comment about returning to page 1 stays accurate.

Nothing else changes. The drop-down population, the "所有" entry, the CategoryID handling, the page size setting and rpLink_ItemCreated are untouched. The second return link still points to the admin default page, and the error text for general failures is still "删除链接".

A test should cover a delete with no checked rows: Delete is never called and the error path is taken. Checked IDs pass through unchanged and deduplicated. A return address with a category and Page beyond the last page reopens that category on its last page. Page=0 or non-numeric text falls back to page 1. An empty category shows page 1 rather than page 0.

@@ -7,6 +7,7 @@
  * of checked rows and deletes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +30,9 @@
 
 		//链接分类业务逻辑类(用于存储上一次的链接分类业务逻辑类)
 		protected Braletro.Public.BusinessRules.LinkCategory brLinkCategory;
+
+		//请求的页码(0表示未指定,在统计记录数后才生效)
+		protected int MyRequestedPage;
 
 		protected DropDownList ddlLinkCategory;
 		protected Button btSelectData;
@@ -73,6 +77,9 @@
 						ddlLinkCategory.SelectedItem.Selected = false;
 						ddlLinkCategory.Items.FindByValue(CategoryID).Selected = true;
 					}
+					// A Page parameter, as written into the return link after a delete, reopens that
+					// page. It is only applied once the links are counted, so it can be kept in range.
+					MyRequestedPage = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("Page", string.Empty), 1, Int32.MaxValue, 0);
 					MyDataBind(true);//绑定数据
 				}
 			}
@@ -90,6 +97,28 @@
             if (ReloadRecordCount)
             {
                 Pager.RecordCount = brLink.RecordCount(CategoryID);
+                // The page count is only known now, so a page requested through the query string
+                // and a page left behind by a shrinking list are both pulled into range here.
+                int LastPage = 1;
+                if (Pager.PageSize > 0 && Pager.RecordCount > 0)
+                {
+                    LastPage = (Pager.RecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                }
+                int PageIndex = Pager.CurrentPageIndex;
+                if (MyRequestedPage > 0)
+                {
+                    PageIndex = MyRequestedPage;
+                    MyRequestedPage = 0;
+                }
+                if (PageIndex > LastPage)
+                {
+                    PageIndex = LastPage;
+                }
+                if (PageIndex < 1)
+                {
+                    PageIndex = 1;
+                }
+                Pager.CurrentPageIndex = PageIndex;
             }
 
 			rpLink.DataSource = brLink.LoadDataSet(CategoryID, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
@@ -156,15 +185,32 @@
 				}
 				IDs = IDs.TrimEnd(',');
 				// Each piece is converted with a range of 1 to Int32.MaxValue and a default of 0.
-				// An empty selection leaves one empty piece to convert.
-				int[] DelIDs = Caltenix.DataType.Convert.ToInt32(IDs.Split(','), 1, Int32.MaxValue, 0);
+				// An empty selection leaves one empty piece to convert, which becomes 0.
+				int[] ConvertedIDs = Caltenix.DataType.Convert.ToInt32(IDs.Split(','), 1, Int32.MaxValue, 0);
+				// Pieces that fell back to 0 are not links, and an ID listed twice is kept once.
+				List<int> SelectedIDs = new List<int>();
+				foreach (int ID in ConvertedIDs)
+				{
+					if (ID > 0 && !SelectedIDs.Contains(ID))
+					{
+						SelectedIDs.Add(ID);
+					}
+				}
+				// Nothing checked: report it and go back to the same list instead of deleting.
+				if (SelectedIDs.Count == 0)
+				{
+					Handler.Error(MyTitle, CurrentUrl, ManageListUrl(), new Exception("请先选择要删除的链接。"));
+					return;
+				}
+				int[] DelIDs = SelectedIDs.ToArray();
 				//删除链接
 				Braletro.Public.BusinessRules.Link brLink = new Braletro.Public.BusinessRules.Link();
 				brLink.Delete(DelIDs);
 				string[] ReturnNames = { "返回链接管理", "返回公共框架管理首页" };
-				string[] ReturnUrls = { AppUrl + "/Admin/Link/LinkManage" + ExtensionName,
+				// The way back keeps the category filter and page the deleted rows were on.
+				string[] ReturnUrls = { ManageListUrl(),
                                         AppUrl + "/Admin/Default" + ExtensionName};
-				Handler.Succeed("删除链接分类成功！", ReturnNames, ReturnUrls);
+				Handler.Succeed("删除链接成功！", ReturnNames, ReturnUrls);
 			}
 			catch (Exception ex)
 			{
@@ -173,5 +219,17 @@
 				Handler.Error("删除链接", CurrentUrl, CurrentUrl, ex);
 			}
 		}
+
+		/// <summary>
+		/// 返回带当前分类和页码的链接管理地址
+		/// </summary>
+		protected string ManageListUrl()
+		{
+			// Page_Load reads both values back on first load. A page past the end is pulled back
+			// to the last page when the links are counted.
+			return AppUrl + "/Admin/Link/LinkManage" + ExtensionName
+				+ "?CategoryID=" + HttpUtility.UrlEncode(ddlLinkCategory.SelectedValue)
+				+ "&Page=" + Pager.CurrentPageIndex.ToString();
+		}
 }
 }
